A ratio measurement keeps its two totals as whole numbers and cuts the fraction off every fractional amount it receives. Adding 2.9 counts as 2, and merging a ratio held in doubles loses the fraction of both halves. The error always pulls toward zero, so ratios built from many fractional samples read consistently low in magnitude.

Let callers choose, per instance, to have fractional amounts rounded to the nearest whole number, with halves going away from zero. Truncation must stay the default, copies should keep the choice, and the serialised data must not change.

The totals behind this class are two `long` fields, `_numerator` and `_denominator`, and fractional input reaches them in two ways. `Aggregate(double)` casts the amount to `long` before adding it, and the branch of `Aggregate(IMeasurement)` that handles `IRatioMeasurementDouble` casts both halves of the incoming ratio. A C# cast from double to long truncates toward zero, and the comments in both places say so. The behaviour is deliberate, but a caller has no way to ask for anything else.

The trouble with truncation is that its error has a direction. Every positive amount with a fraction is understated and every negative one is overstated toward zero, while the denominator still goes up by one for each sample. The errors therefore never cancel within a run of amounts of the same sign. Three calls with 2.9 leave the numerator at 6 and the denominator at 3, an average of 2.0 where the real one is 2.9. Rounding to nearest gives 9 over 3, which is 3.0: still whole-number arithmetic, but much closer.

The merge path shows the same effect twice over. Merging a double ratio of 2.9 over 3.8 into an empty measurement gives 2 over 3 today, about 0.667, while the incoming ratio is about 0.763. With rounding on, the same merge gives 3 over 4, or 0.75. Both halves have to follow the same rule. If only the numerator were rounded, the result would be 3 over 3, which is further off than what truncation gives.

I make this an option and leave the default alone. A derived class, `RatioSampledMeasurement`, passes amounts to `base.Aggregate(amount)`, and existing consumers may compare totals with figures collected earlier. Silently changing what 2.9 adds would shift those numbers without anyone asking. A boolean property, `RoundFractions`, which starts out false, leaves every present caller with the totals it gets now and lets new code opt in through an object initializer or a plain assignment.

The more exact alternative is to carry the leftover fraction from one call to the next and release it once it adds up to a whole unit. I decide against it because the remainder would be hidden state tied to the current totals. Assigning `Numerator` directly, clearing the measurement or reading new values would each have to discard or reconcile it, and it would be lost in transport unless the stored record grew. Turning the totals into doubles would be more invasive still, since `Numerator` is a public `long`. Rounding needs no memory between calls.

That simplicity has a limit, and the property's documentation should state it. Each amount is rounded on its own, so a long run of 0.4 still adds nothing, and a long run of 1.5 adds 2 each time where truncation adds 1. Rounding removes the constant pull toward zero for amounts with varied fractions; it does not make the total exact. Somebody who needs exact sums of fractions should scale the amounts before aggregating them.

For halves I pass `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` goes to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which is surprising when reading a counter. Away from zero, 2.5 adds 3 and -2.5 adds -3, so an amount and its negative still cancel. NaN and the infinities pass through `Math.Round` unchanged, so the cast receives the same value as it does today and the option introduces no new behaviour for them.

Both call sites need the same decision, so I put it in one private helper, `ToWholeUnits`, which either rounds or leaves the amount as it is and then casts. With the option off the expression reduces to the cast used now. The branch for integer ratios returns before any conversion takes place and needs no change. One edge of the merge is worth knowing: 0.6 over 0.4 becomes 1 over 0 with rounding, where truncation gives 0 over 0. The ratio accessors probably treat a zero denominator as having no value, and a later sample makes the pair meaningful again.

The setting describes how an instance collects, not what it has collected. The copy constructor has to take it over, or a copy would quietly go back to truncating, whereas `Clear` only zeroes the totals and so leaves it in place. The class appears to support runtime serialization as well as its binary reader and writer, so I mark the field `[NonSerialized]` and leave the binary record alone; an instance restored from storage starts out truncating. If some other serializer works from public properties, it would notice the new one, and that still has to be checked.

Tests should first pin the default: 2.9 adds 2, -2.9 adds -2, and 2.9 over 3.8 merges as 2 over 3. With the option on, the same inputs should give 3, -3 and 3 over 4, with 2.5 and -2.5 covering the midpoint and 2.4 showing that rounding also goes down. A copy of a rounding instance should add 3 for 2.9, and a rounding instance should go on rounding after `Clear`. The binary output of two instances with equal totals should be identical whatever the option says. It is also worth checking how the overrides in `RatioSampledMeasurement` reach the base methods, so that the option applies there too.

@@ -35,6 +35,10 @@
 		private long _denominator;
 		private long _numerator;
 
+		/// <summary> Whether fractional amounts are rounded. A setting of this instance, never part of the stored data </summary>
+		[NonSerialized]
+		private bool _roundFractions;
+
 		/// <summary> Stores and gets value for serialisation version. By default, the data is of the current version </summary>
 		private byte _versionRatio = CurrentVersionValueRatio;
 
@@ -59,6 +63,7 @@
 			_versionRatio = copyFrom._versionRatio;
 			_numerator = copyFrom._numerator;
 			_denominator = copyFrom._denominator;
+			_roundFractions = copyFrom._roundFractions;
 		}
 
 		#endregion
@@ -110,9 +115,10 @@
 		/// <param name="amount"> The amount to add to the measurement </param>
 		public override void Aggregate (double amount)
 		{
-			// The double is truncated toward zero before adding, so 2.9 adds 2 and -2.9 adds -2;
-			// each call still counts one sample in the denominator.
-			_numerator += ((long)amount);
+			// By default the double is truncated toward zero before adding, so 2.9 adds 2 and
+			// -2.9 adds -2; with RoundFractions set they add 3 and -3. Each call still counts one
+			// sample in the denominator.
+			_numerator += ToWholeUnits(amount);
 			_denominator++;
 		}
 
@@ -143,11 +149,22 @@
 			IRatioMeasurementDouble m2 = measurement as IRatioMeasurementDouble;
 			if (null != m2)
 			{
-				// Double ratios are truncated toward zero here, so fractional parts are lost; any
-				// other measurement type is ignored without error.
-				_numerator += ((long)m2.Numerator);
-				_denominator += ((long)m2.Denominator);
+				// Both halves of a double ratio are converted by the same rule, truncated toward zero
+				// or rounded as RoundFractions says; any other measurement type is ignored without
+				// error.
+				_numerator += ToWholeUnits(m2.Numerator);
+				_denominator += ToWholeUnits(m2.Denominator);
 			}
+		}
+
+
+		/// <summary> Convert a fractional amount to the whole units kept by this measurement </summary>
+		/// <param name="amount"> The amount to convert </param>
+		/// <returns> The nearest whole number if RoundFractions is set, otherwise the amount truncated toward zero </returns>
+		private long ToWholeUnits (double amount)
+		{
+			// Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+			return (long)(_roundFractions ? Math.Round(amount, MidpointRounding.AwayFromZero) : amount);
 		}
 
 
@@ -228,6 +245,22 @@
 		}
 
 
+		/// <summary>
+		/// Round fractional amounts to the nearest whole number when aggregating, instead of
+		/// truncating them toward zero. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Each amount is rounded on its own and no remainder is carried over, so repeated amounts
+		/// below one half still add nothing. Changing the value does not affect what has already
+		/// been aggregated. Copies keep the setting; it is not serialized.
+		/// </remarks>
+		public bool RoundFractions
+		{
+			get { return _roundFractions; }
+			set	{ _roundFractions = value; }
+		}
+
+
 	  #endregion
 
 
